Play time stops being counted correctly once the saved total gets large. Because every frame's time is added onto one float holding the full total, after some tens of hours the small per-frame step first gets rounded up, so time runs too fast, and later gets rounded away, so time freezes. The total should keep growing by the real elapsed time however long the game has been played, and be stored as whole seconds as before.

Today Awake loads the stored whole seconds into savedTime and copies them into gameTime, a float. Each frame Update adds Time.deltaTime to gameTime and writes (int)gameTime under "GAME_TIME" whenever it differs from savedTime. The running total and each frame's small step therefore live in the same float. A float has about 24 bits of mantissa, so the gap between neighbouring values grows with the total. Near 300000 seconds, about 83 hours, the gap is 0.03125. A 60 fps step of about 0.0167 is more than half that gap, so every addition rounds up to 0.03125 and the clock runs almost twice as fast. Past 524288 seconds the gap is 0.0625, and 0.0167 is below half of it, so gameTime plus deltaTime rounds back to gameTime and play time stops growing altogether. Since gameTime starts from the stored total on each run, a player who crosses that line stays there for good.

The fix is to keep the whole seconds and the fraction apart. savedTime is an int and counts whole seconds exactly, so it can hold the total. I add a float, timeFraction, that only collects deltaTime until it reaches one second. Update then moves the whole part into savedTime, subtracts it from timeFraction and writes. timeFraction is left below one after each write, so a frame's deltaTime is added with full precision no matter how long the game has been played. I could switch gameTime to a double, which would push the problem out of reach. But the int already is the real total, and the stored value is whole seconds anyway, so splitting the two states the intent more directly. It also lets saveGameTime simply write savedTime.

For a worked example, take savedTime 600000 and 60 frames of 1/60 second. Under the present lines, gameTime stays at 600000.0 and nothing is saved. Under the new lines, timeFraction reaches about 1.0 after those frames, savedTime becomes 600001 and that is written. A single long frame of 2.5 seconds from a fraction of 0 adds 2 to savedTime, writes once and keeps 0.5, so a hitch is counted in full and not cut to one second.

The stored format stays the same: one int of whole seconds under "GAME_TIME", read once in Awake. endAnimation still calls saveGameTime before loading the ending scene. It now writes savedTime, which already holds every completed second, and the part under a second is dropped as it was before. The comment in Update said fractions are dropped. It now has to say they are carried over. The field comments have to describe the new split. Awake no longer copies the total into a float and just starts the fraction at zero.

A test should start from a large stored value such as 600000, step Update with frames of 1/60, and check that GAME_TIME rises by one second per 60 frames. A second test should check that a multi-second frame adds its whole seconds in one write and keeps the remainder.

@@ -64,11 +64,17 @@
 	/// </summary>
 	string[] slotItems;
 	string selectItem = string.Empty;
-	float gameTime;
-	/// <summary>
-	/// The whole seconds last written under GAME_TIME, so Update writes at most once per second.
+	/// <summary>
+	/// The whole seconds of play time, last written under GAME_TIME; Update writes at most once
+	/// per second.
 	/// </summary>
 	int savedTime;
+	/// <summary>
+	/// Play time below one second not yet counted in savedTime. It is kept apart from the whole
+	/// seconds because a float holding the full total stops growing by a frame's deltaTime once
+	/// the total gets large.
+	/// </summary>
+	float timeFraction;
 
 	void Awake ()
 	{
@@ -78,7 +84,7 @@
 		}
 		hintMode = PlayerPrefs.GetInt (Const.DATA_HINT, 0);
 		savedTime = PlayerPrefs.GetInt ("GAME_TIME", 0);
-		gameTime = savedTime;
+		timeFraction = 0f;
 		slotItems = new string[itemImgs.Length];
 	}
 
@@ -94,17 +100,19 @@
 
 	void Update ()
 	{
-		gameTime += Time.deltaTime;
-		// Example: with savedTime 5 and gameTime going from 5.98 to 6.01, this saves 6; fractions
-		// are dropped, not rounded.
-		if ((int)gameTime != savedTime) {
+		timeFraction += Time.deltaTime;
+		// Example: with savedTime 5 and timeFraction going from 0.98 to 1.01, this saves 6 and
+		// keeps about 0.01; fractions are carried over, not dropped or rounded.
+		if (timeFraction >= 1f) {
+			int whole = (int)timeFraction;
+			savedTime += whole;
+			timeFraction -= whole;
 			saveGameTime ();
 		}
 	}
 
 	void saveGameTime ()
 	{
-		savedTime = (int)gameTime;
 		PlayerPrefs.SetInt ("GAME_TIME", savedTime);
 	}
 
